When an SMP provider upgrade has problems on several hosts, the checks reveal them badly. The connection, uniqueness and detection steps stop at the first bad host, the build comparison fails with no explanation, and the package check does not say which providers rule the package out. An administrator has to fix one host, run again and meet the next.

Each of these steps should cover all configured providers and name every host concerned in its details, one per line. A detection query that breaks on one host should count as that host's failure. Pass, fail and skip rules otherwise stay the same.

The checks before an upgrade work on a list of providers, but they report as if there were only one. In the connection step, the catch block writes the host and the exception message to the step details and returns Failed at once. Any host after the bad one is never contacted, so the administrator learns nothing about it until the first problem is fixed and the step runs again.

The other checks share the habit in different forms. The uniqueness check returns on the first provider whose DNS name occurs more than once. Detection returns on the first host whose state is not Success. The build comparison returns Failed without writing any details, so a mismatch shows up as a bare failure. The package check writes a message formatted with the package version only, and never says which provider is already at that version or beyond it.

The need is therefore one of reporting, not of stricter or looser rules. I want each step to look at all providers, collect what is wrong, and return Failed once at the end with everything in the details. A list of strings per step is enough for that, joined with Environment.NewLine. I prefer a line break to a semicolon because exception messages often contain punctuation of their own. The details text is probably shown as plain multi-line text, which still has to be checked in the step view.

Take three hosts, alpha, beta and gamma, where alpha and gamma do not answer. Today the details hold alpha and its message, beta and gamma are never tried, and all three Succeeded flags are false. With the new loop the details hold two lines, one for alpha and one for gamma, and beta has Succeeded true and its DnsName filled. The step result is Failed in both cases.

That difference in beta's flag matters, so I check who reads it. The uniqueness and detection steps return Skipped when any provider has Succeeded false, not when all of them do. Alpha alone is enough to keep them skipped, so a partly reachable set does not slip through. The comment above the reset says that later hosts stay false after a failure, which stops being true, so it has to be reworded.

Trying every host has a price. If several machines are down, the step waits for each of them in turn, where today it waits only for the first. I accept this, because the administrator would pay the same waits spread over several runs, with a fix in between each. Running the connections in parallel would shorten the wait, but it would bring in questions about ordering and shared state that this need does not justify.

For uniqueness I list every provider whose DNS name is shared, not just the later one of a pair. Suppose alpha and alpha-old both resolve to the same name. Today only alpha is mentioned, and the administrator has to work out what it collides with. The new text has one message for alpha and one for alpha-old, in configuration order, so its first line is the one that appears today. If the same host is entered twice, the two messages are identical, and a case-insensitive Distinct reduces them to one.

Detection needs more care than the others. Today an exception from the query leaves the step straight away, and a loop that merely carried on after an undetected host would make that worse. With alpha undetected and beta throwing, the present code returns Failed for alpha, whereas a naive loop would reach beta, throw, and lose the line about alpha. So I catch the exception per host, log it in full, and add a line with the DNS name and the message.

This does change one outcome on purpose: a query that throws now gives a Failed step with details, where the exception used to escape the handler. It matches how the connection step already treats an unreachable host, and it is the only way to keep the promise that all hosts are covered. I considered catching only when an earlier failure was already recorded, but then the result would depend on the order of the hosts, which is hard to explain.

When a host is not detected, I leave its DetectedBuild as it was, as the present code does. Clearing it would be a change to the data that other steps read, and the reporting does not need it. Hosts that come after a failed one do now get their build filled in, which helps the build comparison, since it can then show real values for them.

The build comparison keeps its condition exactly and only gains details on the way to Failed. With builds 3.2, 3.2 and 3.1 the details are empty today; afterwards they hold three lines, each with a DNS name and its build. I list all providers there, not only those that differ from the first, because the first one may well be the odd one out. A provider with a null build gets the existing not-detected message, so no line ends in an empty version.

In the package check I also keep the All condition as it stands and build the listing inside the failing branch. For package 3.3 against builds 3.2 and 3.3, today's details are the version message alone. The new details are that same message followed by one line for the provider at 3.3. The filter passes over null builds, because comparing a version with null is not something a mere listing should risk, and such a provider is not what makes the package too old.

I thought about putting the collect-and-fail pattern into a shared helper. The bodies differ in what they query, what they catch and what they write, so a helper would save little more than the final join and would make each handler harder to read on its own. The handlers stay as lambdas in SetMethods, and the only new import is System.Collections.Generic for the lists. The derived test template overrides SetMethods and calls GenerateExecutionFlow, and neither signature is touched.

Tests should pin down the multi-host cases first: two unreachable hosts around a reachable one give two lines, Failed, and a true flag in the middle. Beyond that, a colliding pair should yield both hosts, and a repeated host only one line. Detection should be tried with one undetected and one throwing host together, and should still record the build of a healthy third. For the last two checks, the mismatch 3.2, 3.2, 3.1 and the package 3.3 against 3.2 and 3.3 cover the new details, and a fully healthy set should still return Done.

@@ -5,8 +5,12 @@
  * Skipped while any provider has Succeeded false. The Provider^GenerateExecutionFlow step rebuilds
  * the children of the node tagged ENTRYPOINT as one install step per provider. SetDynamicMethods
  * then binds each of those steps to an MSI install on its provider's host.
+ *
+ * The checks go through all providers before they fail, and the step details then give one line
+ * per host concerned, so that all problems can be fixed in one go.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvveVex.SmartDeployment.Actions.Installation;
 using EvveVex.SmartDeployment.Actions.Validation;
@@ -26,9 +30,11 @@
         {
             SetMethod("Provider^Connection", parent =>
             {
-                // Every flag is reset first. A failure on one host therefore leaves that host and
-                // all later ones false, and the steps that test Succeeded then return Skipped.
+                // Every flag is reset first and set again only for the hosts that answer. A single
+                // host left false is enough for the steps that test Succeeded to return Skipped.
                 Configuration.Providers.ForEach(p => p.Succeeded = false);
+
+                var failures = new List<string>();
 
                 foreach (var provider in Configuration.Providers)
                 {
@@ -48,11 +54,16 @@
                     catch (Exception e)
                     {
                         Log.Write(e.ToString());
-                        parent.Details.Text = $"{provider.Host}: {e.Message}";
-                        // Stops at the first host that cannot be reached. The full exception goes
-                        // to the log, and only the host and the message go to the step details.
-                        return OperationActionResult.Failed;
-                    }
+                        // The remaining hosts are still tried. The full exception goes to the log,
+                        // and only the host and the message go to the step details.
+                        failures.Add($"{provider.Host}: {e.Message}");
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    parent.Details.Text = string.Join(Environment.NewLine, failures);
+                    return OperationActionResult.Failed;
                 }
 
                 return OperationActionResult.Done;
@@ -63,12 +74,19 @@
                 if (Configuration.Providers.Any(p => !p.Succeeded))
                     return OperationActionResult.Skipped;
 
-                foreach (var provider in Configuration.Providers)
-                    if (Configuration.Providers.Count(p => p.DnsName.Equals(provider.DnsName, StringComparison.OrdinalIgnoreCase)) > 1)
-                    {
-                        parent.Details.Text = string.Format(Resources.HostAlreadyExistsMessage, provider.Host);
-                        return OperationActionResult.Failed;
-                    }
+                // Lists every host that shares its DNS name with another provider, so that both
+                // sides of a clash are named. The same host entered twice gives one line.
+                var duplicates = Configuration.Providers
+                    .Where(p => Configuration.Providers.Count(other => other.DnsName.Equals(p.DnsName, StringComparison.OrdinalIgnoreCase)) > 1)
+                    .Select(p => string.Format(Resources.HostAlreadyExistsMessage, p.Host))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                if (duplicates.Count > 0)
+                {
+                    parent.Details.Text = string.Join(Environment.NewLine, duplicates);
+                    return OperationActionResult.Failed;
+                }
 
                 return OperationActionResult.Done;
             });
@@ -77,6 +95,8 @@
             {
                 if (Configuration.Providers.Any(p => !p.Succeeded))
                     return OperationActionResult.Skipped;
+
+                var failures = new List<string>();
 
                 foreach (var provider in Configuration.Providers)
                 {
@@ -87,18 +107,33 @@
                         MsiPackageUpgradeCode = SmpProviderInfo.MsiPackageUpgradeCode
                     };
 
-                    var actionResult = action.Execute();
-                    // Any state other than Success fails the step, and the host is named by the
-                    // DNS name found during Connection.
-                    if (actionResult.State != ResultState.Success)
-                    {
-                        parent.Details.Text = string.Format(SmpResources.ProviderNotDetectedOnMessage, provider.DnsName);
-                        return OperationActionResult.Failed;
-                    }
-
-                    provider.DetectedBuild = actionResult.DetectedVersion;
-
-                    Log.Write(string.Format(SmpResources.ProviderDetectedOnMessage, actionResult.DetectedVersion, provider.DnsName));
+                    try
+                    {
+                        var actionResult = action.Execute();
+                        // Any state other than Success fails the step once all hosts are checked,
+                        // and the host is named by the DNS name found during Connection.
+                        if (actionResult.State != ResultState.Success)
+                        {
+                            failures.Add(string.Format(SmpResources.ProviderNotDetectedOnMessage, provider.DnsName));
+                            continue;
+                        }
+
+                        provider.DetectedBuild = actionResult.DetectedVersion;
+
+                        Log.Write(string.Format(SmpResources.ProviderDetectedOnMessage, actionResult.DetectedVersion, provider.DnsName));
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Write(e.ToString());
+                        // A query that breaks on one host must not hide the results of the others.
+                        failures.Add($"{provider.DnsName}: {e.Message}");
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    parent.Details.Text = string.Join(Environment.NewLine, failures);
+                    return OperationActionResult.Failed;
                 }
 
                 return OperationActionResult.Done;
@@ -118,6 +153,11 @@
                 // example, builds 3.2, 3.2 and 3.1 fail the step.
                 if (Configuration.Providers.All(p => p.DetectedBuild != null && p.DetectedBuild.Equals(Configuration.Providers[0].DetectedBuild)))
                     return OperationActionResult.Done;
+
+                // All providers are listed, because the first one may be the odd one out.
+                parent.Details.Text = string.Join(Environment.NewLine, Configuration.Providers.Select(p => p.DetectedBuild == null
+                    ? string.Format(SmpResources.ProviderNotDetectedOnMessage, p.DnsName)
+                    : $"{p.DnsName}: {p.DetectedBuild}"));
 
                 return OperationActionResult.Failed;
             });
@@ -147,7 +187,14 @@
                 // 3.3.
                 if (Configuration.Providers.All(p => packageVersion > p.DetectedBuild) == false)
                 {
-                    parent.Details.Text = string.Format(SmpResources.ProviderVersionMessage, packageVersion);
+                    // The message is followed by the providers that rule the package out, each
+                    // with its detected build.
+                    var blocking = Configuration.Providers
+                        .Where(p => p.DetectedBuild != null && !(packageVersion > p.DetectedBuild))
+                        .Select(p => $"{p.DnsName}: {p.DetectedBuild}");
+
+                    parent.Details.Text = string.Join(Environment.NewLine,
+                        new[] { string.Format(SmpResources.ProviderVersionMessage, packageVersion) }.Concat(blocking));
                     return OperationActionResult.Failed;
                 }
 
